The popup tests answer each offer only with its yes button. Nothing checks that the video and quit offers also drop back to a lone OK button when shown again as a plain notice, or that closing such a notice leaves the cash alone. Only the spawn offer is checked that way. The lose case asserts only the canvas flag before the frame passes, not what the player sees. I want those paths covered for all three offers. I also want their output read line by line, so a failing case points at the step that went wrong rather than at one long string.

The tests drive the example through Play, which swaps a StringReader into Console, runs Game.Main and returns everything written since the constructor. Every transcript test so far compares that whole output with one string. This works for one or two commands. But when a longer run goes wrong, xUnit reports a mismatch somewhere inside a single concatenated string, and the expected text has to repeat the exact title and message of each offer even when the test only cares about the buttons.

There is a real gap in what is covered. NoticeShowsOkAlone calls DisplaySpawnPopup directly and then feeds DisplayPopUp and OKPressed. It shows that the spawn offer, shown again as a notice, keeps its text and ends in "[okButton]; cash 1000", and that OK then gives "No popup; cash 1000". Nothing checks the same for DisplayVideoSpawnPopup or displayApplicationQuitPopup. Each of those reaches the screen only through its yes path, in VideoRespawnShowsTheVideo and QuitAlertQuits. If either offer forgets to hide its own buttons when DisplayPopUp is called next, no test fails. The constructor already relies on DisplayPopUp leaving OK alone, so each offer must show its own buttons; the reverse direction is what is missing.

I want one xUnit Theory over the three offers. Each row names the command and the button list that command shows. The data comes straight from the existing expectations: "spawnYesButton spawnNoButton", "watchVideoYesButton watchVideoNoButton" and "appQuitYesButton appQuitNoButton". Each run feeds the offer, then DisplayPopUp, then OKPressed. I would rather not write three more Facts with full strings. The point is the same for every offer, and a Theory shows that. It also lets me avoid guessing how DisplayPopUp titles a notice that follows the video offer. The existing tests only show that title after the spawn offer, so asserting on it would rest on an inference.

To make the steps separable I add a small helper next to Play. It takes one command per argument, joins each with "\n", hands that to Play, and splits the result back on '\n' with empty entries removed. The trailing newline then does not leave an empty last element. Play itself stays as it is, because every existing test passes it a ready-made string with its own newlines. Changing its signature would either break those calls or add a stray blank input line. The header comment, which explains what Play does, gains a sentence for the helper so it still describes the class.

The assertions in each row work as follows. There must be exactly three lines, one per command. That also catches an extra line from a command that should have printed nothing more. The first line must end with "[" + buttons + "]; cash 1000". The second must end with "[okButton]; cash 1000". The third must equal "No popup; cash 1000". I use EndsWith rather than Equal on the first two so the test pins down buttons and cash, not wording. For the spawn row, the old lines print cashOffer + "spawnYesButton spawnNoButton]; cash 1000" for the offer. After the run I expect the notice line cashOffer + "okButton]; cash 1000" and then "No popup; cash 1000". That agrees with the existing spawn test, and the fixed cash shows that dismissing an offer never charges the 600. For the quit row I expect "Alert: Are you sure you want to quit this game? [appQuitYesButton appQuitNoButton]; cash 1000" first. Then comes a line ending in "[okButton]; cash 1000", and finally "No popup; cash 1000". The game must not quit, since quitGame is never sent.

One edge case matters. The output must not contain anything before the first command's line. The existing full-string expectations already start with the offer line, so Main's own scene load evidently prints nothing. Splitting therefore lines up index 0 with the first command.

The lose test deserves sharpening too. NoLosesAfterAFrame checks that popUpCanvas is inactive straight after WatchVideoNoPressed, then runs a frame and compares Game.Show with the Game Over notice. It never shows what the player sees in between. Game.Show is what the loop prints after each command, and a hidden canvas prints as "No popup; cash 1000" in the other transcripts. So before RunFrame I assert that Game.Show gives exactly that. After the frame I also assert that the canvas is active again, because the notice cannot be visible on a hidden canvas. The comment above the frame says the notice appears only after a frame; I reword it so it describes both assertions.

None of this loosens an existing check. Every current assertion stays, the static scene is still cleared by Dispose between cases, and each Theory row gets a fresh instance and therefore a fresh scene and popup through the constructor. The only new dependency is the Theory and InlineData attributes, and those come from the Xunit namespace already imported. The helper uses Select from System.Linq and StringSplitOptions from System, and both namespaces are already imported.

@@ -2,7 +2,8 @@
  * Runs the example's loop under xUnit, feeding input lines through Console and comparing what it
  * prints. The constructor redirects output, loads a fresh scene and keeps its popup, while Dispose
  * destroys every live object so the static scene starts empty for the next test. Play swaps in new
- * input and returns everything written since the constructor.
+ * input and returns everything written since the constructor. Transcript runs the same loop on one
+ * command per argument and splits what it prints into lines, so a case can check each step alone.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
 		return output.ToString ();
 	}
 
+	// The same run, one command per argument, split back into the lines it prints
+	string[] Transcript (params string[] commands) =>
+		Play (string.Concat (commands.Select (c => c + "\n"))).Split (new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
 	[Fact]
 	public void OnlyTheFirstPopUpLivesOn ()
 	{
@@ -52,6 +57,22 @@
 	{
 		popUp.DisplaySpawnPopup ();
 		Assert.Equal (cashOffer + "okButton]; cash 1000\nNo popup; cash 1000\n", Play ("DisplayPopUp\nOKPressed\n"));
+	}
+
+	/// <summary>
+	/// Any offer shown again as a plain notice hides its own buttons, and dismissing it costs nothing.
+	/// </summary>
+	[Theory]
+	[InlineData ("DisplaySpawnPopup", "spawnYesButton spawnNoButton")]
+	[InlineData ("DisplayVideoSpawnPopup", "watchVideoYesButton watchVideoNoButton")]
+	[InlineData ("displayApplicationQuitPopup", "appQuitYesButton appQuitNoButton")]
+	public void EveryOfferFallsBackToOk (string offer, string buttons)
+	{
+		var lines = Transcript (offer, "DisplayPopUp", "OKPressed");
+		Assert.Equal (3, lines.Length);
+		Assert.EndsWith ("[" + buttons + "]; cash 1000", lines[0]);
+		Assert.EndsWith ("[okButton]; cash 1000", lines[1]);
+		Assert.Equal ("No popup; cash 1000", lines[2]);
 	}
 
 	[Fact]
@@ -72,9 +93,11 @@
 	{
 		popUp.WatchVideoNoPressed ();
 		Assert.False (popUp.popUpCanvas.activeSelf);
-		// The canvas hides at once, but the notice appears only after a frame, as LoseGame waits
-		// one before showing it.
+		// The canvas hides at once, so the player first sees no popup; the notice appears only
+		// after a frame, as LoseGame waits one before showing it on the canvas again.
+		Assert.Equal ("No popup; cash 1000", Game.Show ());
 		MonoBehaviour.RunFrame ();
+		Assert.True (popUp.popUpCanvas.activeSelf);
 		Assert.Equal ("Game Over: You lost the game. [okButton]; cash 1000", Game.Show ());
 	}
 
